The dialog for choosing a delivery cancel cause always offers every cause. With a long list, an operator has to scan all of it to find one entry, and nothing lets them narrow it.

Let the operator type part of a cause's name and see only the causes that contain it, ignoring case and surrounding spaces. Blank text lists everything, as today, and the name order stays. Narrowing must never lose a choice already made: the selected cause stays listed even if it does not match. If another cause is then chosen, the earlier one may remain until the text next changes.

The constructor copies the given causes into an ObservableCollection ordered by Name and hands out a ReadOnlyObservableCollection over it as Options. The inner collection is only a local variable, so once the constructor returns nothing in the model can alter what is listed. The wrapper is already observable, which means a consumer can follow changes, but no change ever comes. That is the gap: the type supports a list that shrinks and grows, and the model gives it no reason to.

What I need is a piece of text on the model and a reaction to it. Comment is registered as a dependency property through Register, and SelectedOption already has a static callback that forwards to an instance method. I follow both patterns: CauseFilter is registered with a callback, CauseFilterChanged_UpdateOptions, which calls UpdateVisibleCauses. The dialog's view can then probably bind a text box to it by name, the way it presumably does for the comment. That text box is separate work in the view.

Two collections are needed. _sortedCauses is the full set in display order, fixed at construction, and _visibleCauses is the subset behind Options. Without the first, a cause removed by one filter could not come back under the next. The sort still happens once, so the order under a filter is the same relative order as without one, and later changes to the source sequence still do not reach the model.

The simplest refresh would be to clear _visibleCauses and add the matches again. I reject it because the cause the operator has picked would leave the list for a moment, and a bound list control tends to drop its selection when the selected item goes. SelectedOption would turn null and IsReady would fall back to false merely because somebody typed a letter. Replacing Options with a new collection has a similar problem, and it would also need its own change notification, since Options is a plain property.

So UpdateVisibleCauses adjusts the collection in place. It walks _sortedCauses with an index into _visibleCauses. Because the visible causes are always an ordered part of the sorted ones, the entry at the index is either the cause being examined or a later one. A wanted cause that is absent is inserted at the index, an unwanted one that is present is removed, and everything else is left alone. Entries that stay listed raise no notification at all.

The selected cause counts as wanted whether or not its name matches. The alternative is to clear the selection when it falls outside the filter, but that silently discards a decision and blocks confirmation. Keeping it listed also means the operator can always see what would be submitted. The price is a small leftover: if the operator then picks another cause, the earlier non-matching one stays in the list until the filter text changes again. I accept that on purpose, because refreshing from the selection callback would change the list while the control may still be processing its own selection change.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names shown to people and typed by people. The filter is trimmed first, and null, empty or blank text all become an empty string, which matches every cause. A cause whose Name is null can be sorted today, so MatchesFilter has to tolerate it: such a cause is listed when there is no filter and left out when there is one, unless it is selected.

Take the causes "Wrong address", "Client refused" and "Courier late". Under the present lines Options holds "Client refused", "Courier late", "Wrong address" for as long as the model lives. Under the new lines it starts with the same three. Setting CauseFilter to " LA " leaves only "Courier late", and setting it back to null restores all three in the same order. If "Wrong address" is selected before " LA " is typed, Options holds "Courier late" and "Wrong address", and SelectedOption is untouched.

ModelFactory constructs the model, and the constructor keeps its signature and its null check, so that call goes on working as it is. As long as nobody sets CauseFilter, its callback never runs and Options keeps the contents it has today. The header comment describes the options as simply the given causes, so it should mention the narrowing and the selected cause that stays.

Tests should pin the initial sorted list, a match in a different case with surrounding spaces, a filter that matches nothing, and the return to the full order after the text is cleared. One test should select a cause, filter it out by name and check that it is still in Options and that IsReady is still true. Another should go straight from one non-empty filter to a different one, so that insertions and removals both happen in a single pass. It is also worth checking that no removal is raised for the selected cause.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for choosing a delivery cancel cause together with an optional comment. The
- * options are the given causes, sorted by name and wrapped as read-only. Each change of
+ * options are the given causes, sorted by name and wrapped as read-only. CauseFilter narrows
+ * them to causes whose name contains its text; the selected cause stays listed. Each change of
  * SelectedOption fires a callback that sets IsReady to whether a cause is selected. Result and
  * IsFastCancel are plain properties for the caller, and Title and Hint come from localized
  * resources.
@@ -45,11 +46,21 @@
         public static readonly DependencyProperty CommentProperty = Register(o => o.Comment);
 
         /// <summary>
+        /// This registration carries the callback that narrows Options when the text changes.
+        /// </summary>
+        public static readonly DependencyProperty CauseFilterProperty =
+            Register(o => o.CauseFilter, CauseFilterChanged_UpdateOptions);
+
+        /// <summary>
         /// The new modifier hides a member of the same name inherited from the base type. This
         /// registration carries the callback that keeps IsReady in step with the selection.
         /// </summary>
         new public static readonly DependencyProperty SelectedOptionProperty =
             Register(o => o.SelectedOption, SelectedOptionChanged_UpdateCache);
+
+        // Every cause in display order; the visible causes are always an ordered part of it.
+        private readonly List<Core.IDeliveryCancelCause> _sortedCauses;
+        private readonly ObservableCollection<Core.IDeliveryCancelCause> _visibleCauses;
 
         internal CancelCauseChooseModel(IEnumerable<Core.IDeliveryCancelCause> cancelCauses)
         {
@@ -57,9 +68,10 @@
 
             // The causes are copied and sorted once here, so later changes to the source sequence
             // do not reach Options.
-            var options = new ObservableCollection<Core.IDeliveryCancelCause>(cancelCauses.OrderBy(cause => cause.Name));
+            _sortedCauses = cancelCauses.OrderBy(cause => cause.Name).ToList();
+            _visibleCauses = new ObservableCollection<Core.IDeliveryCancelCause>(_sortedCauses);
             // The read-only wrapper lets consumers observe the list but not add or remove causes.
-            Options = new ReadOnlyObservableCollection<Core.IDeliveryCancelCause>(options);
+            Options = new ReadOnlyObservableCollection<Core.IDeliveryCancelCause>(_visibleCauses);
         }
 
         public bool Result { get; set; }
@@ -91,6 +103,49 @@
             self.SelectedOptionPropertyChanged();
         }
 
+        /// <summary>
+        /// Text that narrows Options by cause name. Null or blank text lists every cause.
+        /// </summary>
+        public string CauseFilter
+        {
+            get { return (string)GetValue(CauseFilterProperty); }
+            set { SetValue(CauseFilterProperty, value); }
+        }
+
+        private static void CauseFilterChanged_UpdateOptions(CancelCauseChooseModel self, Brarovo.Framework.DpChangedEventArgs<string> e)
+        {
+            self.UpdateVisibleCauses();
+        }
+
+        /// <summary>
+        /// Adjusts the visible causes in place and always keeps the selected one, so that
+        /// narrowing the list does not drop the selection.
+        /// </summary>
+        private void UpdateVisibleCauses()
+        {
+            var filter = (CauseFilter ?? string.Empty).Trim();
+            var index = 0;
+            foreach (var cause in _sortedCauses)
+            {
+                var isVisible = index < _visibleCauses.Count && ReferenceEquals(_visibleCauses[index], cause);
+                if (ReferenceEquals(cause, SelectedOption) || MatchesFilter(cause, filter))
+                {
+                    if (!isVisible) _visibleCauses.Insert(index, cause);
+                    index++;
+                }
+                else if (isVisible)
+                {
+                    _visibleCauses.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(Core.IDeliveryCancelCause cause, string filter)
+        {
+            return filter.Length == 0
+                || (cause.Name != null && cause.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public string Comment
         {
             get { return (string)GetValue(CommentProperty); }
